On the second-theme menu page, the frame around the profile picture always takes the text color for both its outline and its fill. A theme with white header text therefore gets a solid white frame, and the only way to change the frame is to recolor the header text as well. Let whoever styles the page choose the frame color separately, and let them go back to following the text color. Pages that make no choice must look as they do today, and the frame must stay transparent when no user is logged in.

The text color on this page drives more than text. Its setter passes the same value to the label of the summary line and to the activity indicator, and then, while `Configs.IsUserLogged` is true, to `ImageFrame.OutlineColor` and `ImageFrame.BackgroundColor`. `SetUserData` repeats the pairing by writing `TextColor` to both frame properties. Nothing in either place accepts a different color for the frame, so the coupling is fixed in the code and is not a default that a theme can override.

That coupling is awkward because the two elements have different needs. Text has to contrast with the header background, while a frame often looks better as a muted or accent color. Setting `ImageFrame` from outside is not a good answer even where it can be reached, because the next assignment to `TextColor` overwrites both of its colors. The page has to remember the choice itself.

I add a public `ImageFrameColor` of type `Color?`, where null means that the frame follows the text color. I prefer null to using `Color.Default` as the marker, because `Color.Default` is a value somebody may really want to pass to get the platform's own color, and `Color.Transparent` is a sensible choice too. With a nullable type every real color stays available. One property covers both outline and fill, since the present code always gives them the same value and I see no reason here to split them.

The login check should exist once, so it now sits in the setter of the new property, and the `TextColor` setter finishes by assigning `ImageFrameColor` its own stored value. That looks slightly odd, hence the comment, but it runs the same branch without a second copy of it. The alternative is to repeat the condition in both setters, and then the two could drift apart. It does rely on `_textColor` already holding the new value when the frame is applied again, so the store has to stay ahead of that line.

Take a logged-in user and `TextColor` set to white. Under the present lines both the outline and the fill of the frame become white. Under the new lines, with `ImageFrameColor` left at null, `_imageFrameColor ?? _textColor` is white and the result is identical. With `ImageFrameColor` set to gray, both become gray while the text stays white. If `TextColor` then changes to black, the frame stays gray, and setting `ImageFrameColor` back to null turns it black at once. The order in which the two are assigned does not affect the final frame.

When `Configs.IsUserLogged` is false, both frame colors are `Color.Transparent` whatever has been chosen. I keep that rule for the new option, so a gray frame does not appear around the placeholder image of a visitor who is not logged in. The choice is still stored. A login after that does not repaint the frame by itself, though: one of the two properties has to be assigned again, which is already how `TextColor` behaves.

`SetUserData` needs the same fallback, otherwise it would put the text color back over a chosen frame color. It probably runs only while the page is being built, when `ImageFrameColor` is still null, so its result should not differ today. I still want it to be right if it is ever called later. Its comment and the summary at the top of the file both describe `TextColor` as the only source of the frame color, so they have to change too. Code that attaches to `MenuItemSelected` and `HeaderTapped` or calls `LoadUserData` is not affected, because the new member is purely additional.

A test should set `Configs.IsUserLogged` to true and check that the frame matches `TextColor` while the option is null, that it takes the chosen color in either order of assignment, and that it returns to the text color on null. A second case with the flag false should expect transparent for both outline and fill even with a color chosen. It should also confirm that choosing a frame color leaves the summary label's text color alone.

@@ -4,7 +4,8 @@
  * straight through to the underlying ListView. The constructor reads the login flag and the stored
  * user from user preferences. It fills the header with user data or with the activity-name
  * placeholder, and any exception falls back to the placeholder. TextColor also decides the picture
- * frame's colors, and only while Configs.IsUserLogged is true.
+ * frame's colors unless ImageFrameColor is set, and either one applies only while
+ * Configs.IsUserLogged is true.
  */
 using Prometheus.Core;
 using Prometheus.Core.Entities;
@@ -60,14 +61,37 @@
                 Indicator.Color = value;
                 UserDataLabel.TextColor = value;
 
+                // The frame follows the text color unless it has its own, so it is applied again.
+                ImageFrameColor = _imageFrameColor;
+            }
+        }
+
+        Color? _imageFrameColor;
+
+        /// <summary>
+        /// Color of the frame around the profile picture, used for both outline and background.
+        /// While it is null, the frame follows TextColor.
+        /// </summary>
+        public Color? ImageFrameColor
+        {
+            get
+            {
+                return _imageFrameColor;
+            }
+            set
+            {
+                _imageFrameColor = value;
+
+                Color frameColor = _imageFrameColor ?? _textColor;
+
                 // This checks Configs.IsUserLogged, not the "logged" preference the constructor
                 // reads, so the frame can differ from what the constructor showed if the two
                 // disagree.
                 if (Configs.IsUserLogged)
                 {
-                    ImageFrame.OutlineColor = value;
-
-                    ImageFrame.BackgroundColor = value;
+                    ImageFrame.OutlineColor = frameColor;
+
+                    ImageFrame.BackgroundColor = frameColor;
 
                 }
                 else
@@ -306,14 +330,17 @@
         }
 
         /// <summary>
-        /// Uses the TextColor value current at call time. A later TextColor set re-applies the
-        /// colors according to Configs.IsUserLogged.
+        /// Uses the ImageFrameColor value current at call time, or TextColor when that is null.
+        /// Setting either one later re-applies the frame colors according to
+        /// Configs.IsUserLogged.
         /// </summary>
         void SetUserData(global::Prometheus.Core.Entities.User user) 
 		{
-            ImageFrame.OutlineColor =TextColor;
-
-            ImageFrame.BackgroundColor = TextColor;
+            Color frameColor = ImageFrameColor ?? TextColor;
+
+            ImageFrame.OutlineColor = frameColor;
+
+            ImageFrame.BackgroundColor = frameColor;
 
             // A non-empty company name replaces the person's first and last name in the header.
             if (string.IsNullOrEmpty(user.azienda))
